After ticking records on a later page of the list and deleting them, the user always lands back on page 1 and has to page forward again to carry on. Deleting should return to the page the user was working on, or to the last remaining page if that one no longer exists. This matters most when clearing old records page by page.

The delete handler finishes by redirecting to Request.CurrentExecutionFilePath with no query string. The list reads its page number from Request.Params["PageNo"] and falls back to 1 when that is missing, so the bare address always means page 1. The redirect itself is worth keeping, because it turns the postback into a fresh GET and a browser refresh does not post the delete again. What is lacking is only the page number in its target.

The number should still be available during the postback. A Web Forms page normally posts back to its own address including the query string, so Request.Params["PageNo"] gives the handler the same value the list was opened with. The markup probably sets no form action of its own that would drop the query string, but that needs checking. I could store the page in view state instead, but that would keep a second copy of something the address already carries. The rule for reading the number, with its treatment of missing, empty and non-numeric values, now sits inline in the list code. Repeating it in the handler would invite the two to drift apart, so I move it into one private method and call it from both places.

Take 45 rows at 20 per page, with the user on PageNo=2 deleting three records. Today the redirect goes to the bare path and shows page 1. With the new lines it goes to the path plus ?PageNo=2, and the user sees page 2 of the remaining 42. If the user is instead on PageNo=3 and deletes all five rows there, 40 rows and two pages remain. The redirect asks for page 3, and the upper clamp that follows the page number in the list code brings that down to 2, the last page left. The handler therefore needs no row count or clamp of its own.

When the request has no PageNo, or an empty or non-numeric one, the method returns 1, as the inline code does now. The user still lands on page 1, though the address after a delete then reads ?PageNo=1 instead of having no query string. Pressing delete with nothing ticked also reaches the redirect, so that too now keeps the page. Conversion stays with Convert.ToInt32 behind the same pub.IsNumeric check, so a plain GET gets the same number from the same input as before.

Tests should pin down the redirect target: ?PageNo=2 after a delete posted from page 2, and ?PageNo=1 when the posted address has no page number. A third case should empty the last of three pages and confirm that the list then shows page 2. Opening the list with PageNo missing, empty, set to letters, and set to 7 with 45 rows should still give pages 1, 1, 1 and 3. The comment above the redirect says that the list reloads on page 1, so it has to be rewritten along with the behaviour.

@@ -142,15 +142,8 @@
 			Pds.AllowPaging = true ;
 			Pds.PageSize = 20;
 
-			int CurPage;
-			// A missing, empty or non-numeric PageNo means page 1.
-			if(Request.Params["PageNo"] != null)
-                if (Request.Params["PageNo"].ToString() != "" && pub.IsNumeric(Request.Params["PageNo"].ToString()))
-                    CurPage = Convert.ToInt32(Request.Params["PageNo"].ToString());
-                else
-                    CurPage = 1;
-			else
-				CurPage = 1;
+			// The requested number may lie outside the list, so it is clamped to the real pages.
+			int CurPage = Get_PageNo();
 			// The upper clamp runs before the lower one: with 45 rows PageCount is 3, so PageNo=7
 			// becomes 3 and CurrentPageIndex 2 shows rows 41 to 45; with no rows PageCount is 0,
 			// the first clamp gives 0 and the second restores 1.
@@ -238,9 +231,24 @@
 					db.UpdateData("Delete [bst_Train_Apply] Where Traid=" + traid + " And Mid=" + id.ToString());  //删除已选中的记录
 				}
 			}
-			// Redirecting without PageNo reloads the list as a fresh GET on page 1, so a browser
-			// refresh does not post the delete again.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// Redirecting reloads the list as a fresh GET, so a browser refresh does not post the
+			// delete again. PageNo keeps the user on the page the rows were ticked on; if the
+			// delete emptied that page, Apply_List falls back to the last one left.
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Get_PageNo().ToString());
+		}
+		#endregion
+
+		#region Get_PageNo 取得请求的页码
+		/// <summary>
+		/// Returns the page number asked for by the request, on a GET as well as on a postback.
+		/// The number is not checked against the page count; Apply_List does that.
+		/// </summary>
+		private int Get_PageNo()
+		{
+			string pageNo = Request.Params["PageNo"];
+			// A missing, empty or non-numeric PageNo means page 1.
+			if(pageNo == null || pageNo == "" || !pub.IsNumeric(pageNo)) return 1;
+			return Convert.ToInt32(pageNo);
 		}
 		#endregion
 
